When label candidates registered on a graph run out before every non-ignored label has one, applying them fails with a bare IndexOutOfRangeException. It should fail with an InvalidOperationException that names the node or edge, the label and the counts, so the bad input can be found.

In both the node and the edge loop, each label that ignored.M does not report takes the next entry through candidates[next++]. Nothing compares next with the length of the array first. If the array is shorter than the number of labels that need an entry, the read runs past its end and the runtime throws IndexOutOfRangeException. That text says nothing about labels, nodes or edges, so whoever supplied the candidates has to step through the loop to find the culprit.

The neighbouring branch handles the case differently: it only proceeds when candidates.Length equals labels.Length. I could borrow that silent skip, but then a run that fails today would quietly leave labels unplaced, which hides the mistake. An equality test would also be wrong here, since ignored labels consume no entry and the array may rightly be shorter than the label list. So I keep the failure and make it explain itself, checking next right before the read. InvalidOperationException fits, because the candidates on the graph do not match its labels.

Take a node with three labels, none ignored, and two candidates. Today the first two labels are applied and the third reads index 2 of a two-element array, giving the bare exception. With the check, the same two are applied and the third raises a message saying that label 3 of 3 needs a candidate but only 2 are registered, along with the node's string form. If the first of the three labels is ignored, the two candidates suffice and both versions apply them identically.

Surplus candidates stay tolerated, as they are now. The exception type does change, so any code that catches IndexOutOfRangeException for this would have to be adapted; I think that is unlikely but worth checking. Tests should pin the type and the counts in the message for a node and for an edge, plus the ignored-label case that must still succeed. How readable the node or edge part is depends on their ToString, which is probably good enough to locate them.

@@ -202,6 +202,15 @@
 			    int next = 0;
 			    for (int i = 0; i < labels.Length; i++) {
 				if (!ignored.M(labels[i])) {
+				    // Registered candidates may not cover every label, so report the first
+				    // label that is left without one.
+				    if (next >= candidates.Length) {
+					throw new InvalidOperationException(
+					    "Too few node label candidates for node " + node
+					    + ": label " + (i + 1) + " of " + labels.Length
+					    + " needs a candidate, but only " + candidates.Length
+					    + " registered.");
+				    }
 				    this.ApplyNodeCandidate(graph, node, labels[i], candidates[next++]);
 				}
 			    }
@@ -223,6 +232,15 @@
 			    int next = 0;
 			    for (int i = 0; i < labels.Length; i++) {
 				if (!ignored.M(labels[i])) {
+				    // Registered candidates may not cover every label, so report the first
+				    // label that is left without one.
+				    if (next >= candidates.Length) {
+					throw new InvalidOperationException(
+					    "Too few edge label candidates for edge " + edge
+					    + ": label " + (i + 1) + " of " + labels.Length
+					    + " needs a candidate, but only " + candidates.Length
+					    + " registered.");
+				    }
 				    this.ApplyEdgeCandidate(graph, edge, labels[i], candidates[next++]);
 				}
 			    }
